Saving a candidate's mapping remark, changing the status of documents, and adding documents to a job order or client all answer "操作成功" even when the database write did not succeed. Each of them also writes in two steps, so a failure in between can lose the old remark or leave a stale count. These actions should either apply completely or leave the data unchanged, and should answer status false with "操作失败" when the write fails.

CandidateMappingNoteAdd, ChangeListStatus and AddToOwner share the same weakness. Each sends two SQL statements in one ExecuteNonQuery call, discards what that call returns, and then builds an entity with status = true and "操作成功". If the call signals failure through its return value and not by throwing, the user is told that the work is done when it is not. The controller hands the ChangeListStatus result straight to Json, so the wrong answer reaches the browser.

The second half of the problem is that the two statements are not tied together. By default SQL Server lets an earlier statement in a batch stand when a later one fails. In CandidateMappingNoteAdd the delete comes first, so a failing insert destroys the previous remark. In ChangeListStatus the document can get its new liststatus without the matching KeyListStatusSelf row. In AddToOwner the links can be inserted while ListCnt keeps its old value.

Reporting the result alone would not be enough, because "操作失败" would then still cover a half-applied change, and the user could not tell that the old remark is gone. I therefore wrap each batch in a transaction with xact_abort on, so that a run-time error in either statement rolls back both. I prefer doing this in the SQL text to opening a SqlTransaction in C#, because these methods never handle a connection themselves; TDataAccess does. Reordering the remark statements would not help either, since a delete placed after the insert would remove the new row as well. One small helper adds the transaction text and another builds the answer, so the three places cannot drift apart.

Take a mapping with id 5, rid 7, type "1" and the stored remark "ok", and suppose the new remark is too long for the column. Under the present lines the delete removes "ok", the insert fails, and nothing is left; if the failure comes back as false, the answer is still status true. Under the new lines the delete is rolled back, "ok" survives, and a false return gives status false with "操作失败". A remark that fits is stored as it is now, and the answer remains status true with "操作成功".

Adding a document that is already linked needs care, because the insert then touches no rows. The ListCnt update still touches the owner's row, so the call should count as successful even if ExecuteNonQuery bases its bool on affected rows. If it does work that way, ChangeListStatus will answer failure when none of the ids exist any more, which seems right to me. The exact meaning of that bool still has to be checked. So does whether TDataAccess opens its own transaction, since xact_abort would roll that back too. If the call throws, the exception still passes through as it does today, but the data is now left intact.

Tests should force the second statement of each batch to fail and check that the first one left no trace. They should also check that a false return yields status false, and that linking the same document twice keeps a single link, a correct ListCnt and a success answer.

@@ -10,9 +10,9 @@
         public dynamic CandidateMappingNoteAdd(dynamic data)
         {
             object mid = long.Parse(((object)data.id).ToString()), rid = long.Parse(((object)data.rid).ToString()), type = ParamSql.Str(data.type);
-            new LsDataAccess.TDataAccess().ExecuteNonQuery(ParamSql.Cmd("delete from KeyMappingCandidatNote where MappingID=@m and ResumeID=@r and MappingType=@t;" +
-                " insert into KeyMappingCandidatNote (MappingID,ResumeID,MappingType,Remark) values (@m,@r,@t,@n)", "@m", mid, "@r", rid, "@t", type, "@n", ParamSql.Str(data.remark)));
-            return new BaseEntity<string, string> { status = true, data = "", message = "操作成功" };
+            bool ok = new LsDataAccess.TDataAccess().ExecuteNonQuery(ParamSql.Cmd(AllOrNothing("delete from KeyMappingCandidatNote where MappingID=@m and ResumeID=@r and MappingType=@t;" +
+                " insert into KeyMappingCandidatNote (MappingID,ResumeID,MappingType,Remark) values (@m,@r,@t,@n)"), "@m", mid, "@r", rid, "@t", type, "@n", ParamSql.Str(data.remark)));
+            return WriteResult(ok);
         }
 
         /// <summary>Renames a document (its Title, shown as originname in the list).</summary>
@@ -28,9 +28,9 @@
         {
             string ids = ParamSql.Ids(data.ids);
             string status = ParamSql.Str(data.status ?? data.liststatus);
-            new LsDataAccess.TDataAccess().ExecuteNonQuery(ParamSql.Cmd("update ZPListInfo set liststatus=@s where ID in (" + ids + ");" +
-                " insert into KeyListStatusSelf (ListID,ListStatus,A0188) select ID,@s,@u from ZPListInfo where ID in (" + ids + ")", "@s", status, "@u", user.UserID));
-            return new BaseEntity<string, string> { status = true, data = "", message = "操作成功" };
+            bool ok = new LsDataAccess.TDataAccess().ExecuteNonQuery(ParamSql.Cmd(AllOrNothing("update ZPListInfo set liststatus=@s where ID in (" + ids + ");" +
+                " insert into KeyListStatusSelf (ListID,ListStatus,A0188) select ID,@s,@u from ZPListInfo where ID in (" + ids + ")"), "@s", status, "@u", user.UserID));
+            return WriteResult(ok);
         }
 
         /// <summary>Adds documents (ids) to a job order (projectid) and recounts its ListCnt; reverse of JobOrderLogic.DeleteProjectList.</summary>
@@ -48,10 +48,22 @@
         private BaseEntity<string, string> AddToOwner(object idList, long owner, string table, string col, string ownerTable)
         {
             string ids = ParamSql.Ids(idList);
-            new LsDataAccess.TDataAccess().ExecuteNonQuery(ParamSql.Cmd("insert into " + table + " (" + col + ",ListID) select @o,ID from ZPListInfo where ID in (" + ids + ")" +
+            bool ok = new LsDataAccess.TDataAccess().ExecuteNonQuery(ParamSql.Cmd(AllOrNothing("insert into " + table + " (" + col + ",ListID) select @o,ID from ZPListInfo where ID in (" + ids + ")" +
                 " and ID not in (select ListID from " + table + " where " + col + "=@o);" +
-                " update " + ownerTable + " set ListCnt=(select count(1) from " + table + " where " + col + "=@o) where ID=@o", "@o", owner));
-            return new BaseEntity<string, string> { status = true, data = "", message = "操作成功" };
+                " update " + ownerTable + " set ListCnt=(select count(1) from " + table + " where " + col + "=@o) where ID=@o"), "@o", owner));
+            return WriteResult(ok);
+        }
+
+        /// <summary>Wraps a batch of statements in a transaction, so that an error in one of them undoes the others.</summary>
+        private static string AllOrNothing(string statements)
+        {
+            return "set xact_abort on; begin tran; " + statements + "; commit tran";
+        }
+
+        /// <summary>Answer of a list action: success only if its statements were carried out.</summary>
+        private static BaseEntity<string, string> WriteResult(bool ok)
+        {
+            return new BaseEntity<string, string> { status = ok, data = "", message = ok ? "操作成功" : "操作失败" };
         }
     }
 }
